The display rows of all products sit in one shared work list, and the only way to save that list writes every pending row in it. Someone who finishes editing one product therefore also commits half-finished inserts, changes and deletions that belong to other products. Saving rows one at a time avoids that, but leaves the list unaware that they were saved.

We want to be able to save one product's pending rows, deletions included, and get that product's rows back with their new ids. Other products' pending work must stay pending, and the full save must behave as it does now.

The full save works on everything in the work list. It opens the connection, calls DeleteByPk to clear out removed rows, and then walks workList from start to end, upserting whatever is marked Insert or Change. Nothing in that walk looks at CorpProductId, so the scope of a save is always the whole list.

That matters because the list is shared. The view model for these rows and the graph code both take the same singleton instance, and the view model calls setAll on it. If two products have pending edits in that list, saving after finishing one of them writes both.

The alternative today is setById, which writes a single struct without touching the list. That is right for a caller holding one row, but poor for a product with several. The list's copy of an inserted row keeps its temporary id and its Insert status, so a later full save would insert it a second time. The caller would also have to find the product's deleted rows in DeletedList itself. The missing piece is something between the two: the list-aware behaviour of setAll, narrowed to one product.

I add setByProduct, named to pair with getByProduct, which already treats the product as the natural unit for reading. I don't want a second copy of the save loop beside the first, because the order of deletes before upserts, the write-back of the struct copy and the error handling should not drift apart. So the present body of setAll becomes a private saveRows that takes an optional product id. setAll passes null, and setByProduct passes its argument.

I use a nullable int for the scope rather than reserving a number such as -1 to mean all products. A reserved number could arrive by accident from an unsaved product carrying a temporary id, and the narrow save would silently become the full one. With int? the public method takes a plain int, so no value a caller passes can widen the scope. One small helper, isForProduct, holds the test, so the delete and upsert sides cannot disagree about what belongs to a product.

Deletes need the filter in two places. DeleteByPk gathers ids first from workList.DeletedList and then from workList rows whose status is Delete, removing the latter from the list as it goes. If only the upsert loop were narrowed, saving product 5 would still delete product 7's rows, which is the worse half of the problem. Both loops therefore ask isForProduct before taking an id, and a Delete-marked row outside the scope is neither sent nor removed from workList.

Take a concrete list. Row 11 belongs to product 5 and is marked Change, row -1 belongs to product 5 and is marked Insert, row 12 belongs to product 7 and is marked Change, and row 13 belongs to product 7 and is marked Delete. DeletedList holds row 4 of product 5 and row 13 of product 7, since ListChangeEventHandler records a row there when it turns to Delete. Today's save builds the id string "4, 13, 13" and upserts rows 11, -1 and 12. There is no way to ask for less.

With the new method, setByProduct(5) builds the string "4" and upserts rows 11 and -1. If the procedure hands back 40 for the insert, the list now holds 40 in place of -1, and both rows are Clean. Row 12 is still marked Change and row 13 is still in the list marked Delete. A setAll afterwards sends "4, 13, 13" and upserts only row 12, because the product 5 rows no longer carry a status that the switch acts on.

The repeated 4 in that later save is not new. DeleteByPk only reads DeletedList and never empties it, so a second setAll today already resends ids unless something in the base class clears them. Deleting an id that is already gone matches no row. I leave that alone, since trimming DeletedList would change what the full save does and depends on how the base list manages it, which would have to be checked first.

The caller needs the new ids after an insert, so setByProduct returns the product's rows. Calling getByProduct for this is tempting but wrong: it runs getAll when hasBeenLoaded reports the list as stale, and a reload straight after a save could throw away the very pending edits of other products that this feature protects. I move the plain scan out of getByProduct into collectByProduct, which never reloads. getByProduct keeps its load check and then uses the same scan, so its results stay as they are.

For the same reason setByProduct does not load the list before saving. If the list holds nothing for the product, there is nothing pending to write, and the result is an empty list. The save and the collection run under one hold of lockObj, so no other thread using this instance's locked methods can get in between. saveRows takes the lock again inside, which is fine because C# locks are re-entrant on the same thread.

A row's product is whatever CorpProductId it holds at the moment of saving. If someone moves a row from product 5 to product 7 in the list, it is saved with product 7. An entry in DeletedList counts for the product it had when it was recorded. Both follow from comparing the field directly, and they agree with what getByProduct would return for the live rows.

Errors keep their present form. The catch block still sets TransactionError and rethrows with the same message, and the finally block still closes the connection, so a failed setByProduct looks to its caller like a failed setAll. On failure nothing is returned. A few comments also need mending: the class summary, the remark that the loop sees only rows that remain, and the note in ListChangeEventHandler about when DeletedList is read.

Tests should use the mixed list above. After setByProduct(5), they should check that only id 4 was sent for deletion, that rows 11 and -1 were upserted, that the returned rows are Clean with the new id, and that rows 12 and 13 keep their status and their place in workList. A second case should run setAll on the same starting list and pin "4, 13, 13" with three upserts, so the full save is held to its present behaviour. A third should save a product with no rows and expect an empty result with no delete or upsert sent.

@@ -3,8 +3,9 @@
  * from that list back to the database. getAll prepares the read procedure, clears, opens the
  * connection and fills the list one reader row at a time through fillWorkStruct. getByProduct
  * filters that list, reloading it first when hasBeenLoaded says it is stale or empty. setAll sends
- * one batched delete for removed rows, then upserts each row marked Insert or Change; setById does
- * the same for a single struct without touching the list. The list's add, change and delete events
+ * one batched delete for removed rows, then upserts each row marked Insert or Change; setByProduct
+ * does the same for the rows of one product and leaves all other pending rows as they are, while
+ * setById writes a single struct without touching the list. The list's add, change and delete events
  * fire matching notifications and mark the list dirty, and every database method runs under the
  * instance's lockObj.
  */
@@ -124,20 +125,30 @@
     /// empty list.
     /// </summary>
     public virtual phdBaseListCl<CorpProductDisplayStruc> getByProduct(int productId) {
-      phdBaseListCl<CorpProductDisplayStruc> rtn = new phdBaseListCl<CorpProductDisplayStruc>();
+      phdBaseListCl<CorpProductDisplayStruc> rtn;
       lock (lockObj) {
         if (!hasBeenLoaded()) {
           getAll();
         }
 
-        for (int ii = 0; ii < workList.Count; ii++) {
-          if (productId == workList[ii].CorpProductId) {
-            rtn.Add(workList[ii]);
-          }
-        }
+        rtn = collectByProduct(productId);
       }
       return rtn;
     }
+
+    /// <summary>
+    /// Copies the work list rows of one product into a new list. It never reloads the work list, so
+    /// pending edits survive the call. Callers must already hold lockObj.
+    /// </summary>
+    private phdBaseListCl<CorpProductDisplayStruc> collectByProduct(int productId) {
+      phdBaseListCl<CorpProductDisplayStruc> rtn = new phdBaseListCl<CorpProductDisplayStruc>();
+      for (int ii = 0; ii < workList.Count; ii++) {
+        if (productId == workList[ii].CorpProductId) {
+          rtn.Add(workList[ii]);
+        }
+      }
+      return rtn;
+    }
     #endregion --- Get By ---
 
     #endregion --- getAll ---
@@ -147,34 +158,59 @@
     /// This method will update the database with all the rows in corpProductDisplayList
     /// </summary>
     public override void setAll() {
+      saveRows(null);
+    }
+
+    /// <summary>
+    /// Saves only the pending rows of one product, deletions included, and returns that product's
+    /// rows as they stand afterwards, so inserted rows carry their new ids. Pending rows of other
+    /// products keep their status and are written by a later save. The work list is not reloaded,
+    /// because a reload would drop those pending rows.
+    /// </summary>
+    public virtual phdBaseListCl<CorpProductDisplayStruc> setByProduct(int productId) {
+      phdBaseListCl<CorpProductDisplayStruc> rtn;
+      lock (lockObj) {
+        saveRows(productId);
+        rtn = collectByProduct(productId);
+      }
+      return rtn;
+    }
+
+    /// <summary>
+    /// Shared by setAll and setByProduct. A null productId saves every pending row; otherwise only
+    /// rows whose CorpProductId equals productId are deleted or upserted.
+    /// </summary>
+    private void saveRows(int? productId) {
       CorpProductDisplayStruc corpProductDisplayStruc = new CorpProductDisplayStruc();
 
       bool transOpen = false;
 
       lock (lockObj) {
         try {
-          // DeleteByPk runs first and removes Delete-marked items from workList, so the loop below
-          // only sees rows that remain.
+          // DeleteByPk runs first and removes the Delete-marked items in scope from workList. Those
+          // of other products stay in the list and are passed over by the loop below.
           transOpen = OpenConn(false);
-          DeleteByPk();
+          DeleteByPk(productId);
 
           for (int ii = 0; ii < workList.Count; ii++) {
             corpProductDisplayStruc = workList[ii];
-            switch (corpProductDisplayStruc.Status) {
-              case RecordStatus.Insert:
-                // For an insert, the id returned by the procedure's output parameter replaces the
-                // temporary id.
-                corpProductDisplayStruc.CorpProductDisplayId = UpsertTable(ref corpProductDisplayStruc, PhdAdoClass);
-                // The struct is a copy, so it is written back to keep the new id and the Clean
-                // status set by UpsertTable.
-                workList[ii] = corpProductDisplayStruc;
-                break;
-              case RecordStatus.Change:
-                UpsertTable(ref corpProductDisplayStruc, PhdAdoClass);
-                workList[ii] = corpProductDisplayStruc;
-                break;
-              default:
-                break;
+            if (isForProduct(corpProductDisplayStruc.CorpProductId, productId)) {
+              switch (corpProductDisplayStruc.Status) {
+                case RecordStatus.Insert:
+                  // For an insert, the id returned by the procedure's output parameter replaces the
+                  // temporary id.
+                  corpProductDisplayStruc.CorpProductDisplayId = UpsertTable(ref corpProductDisplayStruc, PhdAdoClass);
+                  // The struct is a copy, so it is written back to keep the new id and the Clean
+                  // status set by UpsertTable.
+                  workList[ii] = corpProductDisplayStruc;
+                  break;
+                case RecordStatus.Change:
+                  UpsertTable(ref corpProductDisplayStruc, PhdAdoClass);
+                  workList[ii] = corpProductDisplayStruc;
+                  break;
+                default:
+                  break;
+              }
             }
           }
         } catch (Exception ex) {
@@ -196,19 +232,22 @@
     /// workList backwards so that RemoveAt does not shift items not yet visited. For example,
     /// DeletedList ids 4 and 9 plus a Delete-marked item 12 give "4, 9, 12". All of them are
     /// removed by one statement joined against dbo.DelimitedSplit on ','. When no ids are found, no
-    /// command is sent.
-    /// </summary>
-    private void DeleteByPk() {
+    /// command is sent. With a productId, ids of other products are left out and their
+    /// Delete-marked items stay in workList; null takes them all.
+    /// </summary>
+    private void DeleteByPk(int? productId) {
       StringBuilder sb = new StringBuilder();
       for (int ii = 0; ii < workList.DeletedList.Count; ii++) {
-        if (sb.Length > 0) {
-          sb.Append(", ");
-        }
-        sb.Append(workList.DeletedList[ii].CorpProductDisplayId.ToString());
+        if (isForProduct(workList.DeletedList[ii].CorpProductId, productId)) {
+          if (sb.Length > 0) {
+            sb.Append(", ");
+          }
+          sb.Append(workList.DeletedList[ii].CorpProductDisplayId.ToString());
+        }
       }
 
       for (int ii = (workList.Count - 1); ii >= 0; ii--) {
-        if (workList[ii].Status == RecordStatus.Delete) {
+        if (workList[ii].Status == RecordStatus.Delete && isForProduct(workList[ii].CorpProductId, productId)) {
           if (sb.Length > 0) {
             sb.Append(", ");
           }
@@ -323,6 +362,14 @@
 
     #region --- Workers ---
     /// <summary>
+    /// Decides whether a row takes part in a save. A null productId means every product; any other
+    /// value, negative ones included, matches only rows with that CorpProductId.
+    /// </summary>
+    private static bool isForProduct(int corpProductId, int? productId) {
+      return !productId.HasValue || productId.Value == corpProductId;
+    }
+
+    /// <summary>
     /// getAll uses this overload and passes -1 as inProductId to Corp.readProductDisplay.
     /// </summary>
     private void PrepRead() {
@@ -423,7 +470,8 @@
       PhdDbEventArgs<CorpProductDisplayStruc> phdDbEventArgs = new PhdDbEventArgs<CorpProductDisplayStruc>(data, "CorpProductDisplayList");
       evMgr.Fire(CorpProductDisplayEvEnum.CorpProductDisplayListChanged, this, phdDbEventArgs);
       // A change that sets Delete status also records the row through saveToDeleted; DeleteByPk
-      // reads DeletedList when setAll runs.
+      // reads DeletedList when setAll or setByProduct runs, and setByProduct picks the entries by
+      // the CorpProductId recorded here.
       if (data.Status == RecordStatus.Delete) {
         WorkList.saveToDeleted(data);
       }
